When a send or a backlog drain goes wrong, the logs give too little to go on. If the sender cannot even start a batch, the log says only "Unable to send message." It names no channel and no messages, and those messages are not added to the backlog. A drain logs neither how much was waiting, nor which message stopped it, nor how much is still left. Make these log lines say enough to trace what happened to each message.

The batch path of SendMessageCore creates one producer and hands each non-null message to the per-message overload. That overload queues a message itself when Send throws. The outer catch is reached mainly when CreateProducer or the session fails. In that case none of the batch is queued, and all the log shows is "Unable to send message." with the exception. Several client senders can share the process, because the channel is the reply prefix plus the client id, so nothing in that line says which client lost what. The drain in TrySendingOutQueuedMessages has a similar gap. It logs a bare "Start sending queued messages.", collects the ids it sent, and breaks silently when a message fails again. The only trace of the break is the generic warning from QueuedMessage, and nothing records how many messages remain.

I do not want to change behaviour here. Re-queuing messages when the producer cannot be created would be a real change in delivery, and that is a separate decision. So the batch method counts how many array entries it has processed in a local `handled`. The catch then logs the channel name and the ids of the non-null messages from that position on, as "not processed". If an exception escapes while one message is being handled, `handled` has not yet moved past that message, so it is listed too. It may already have been enqueued, and the wording "not processed" stays honest about that. The catch also copes with a null array, because `messages?.` falls back to an empty sequence, so the log line itself cannot throw.

For the drain, the start line gets the channel and `_queuedMessages.Count`. The break now logs the channel, the id that stopped the drain and its FailedCount, read after Failed() has been applied. The stop line keeps the "Sent = " list and adds the channel and the remaining count. ConcurrentQueue.Count is a snapshot, so another thread may enqueue in between. That is fine for diagnostics. An exception from CreateProducer before the try still propagates exactly as today.

For example, take a backlog of a, b, c on "/app/send/abc" where b fails again. Today the logs are "Start sending queued messages.", the QueuedMessage warning for b, and "Stop sending queued messages. Sent = a". With the new lines the start reads "… on channel /app/send/abc. Queued = 3". A warning follows that draining stopped at message b with its count. The stop line ends with "Sent = a. Still queued = 2", because b went back to the tail behind c. A second example is SendMessage(x, null, y) when CreateProducer throws. Today that gives "Unable to send message.". Now it gives "Unable to send message(s) on channel /app/send/abc. Not processed = x, y".

A test should use a fake session whose CreateProducer throws and check that both ids appear in the error text. A second test should use a producer that fails on the second backlog entry and check the stopped-at id and the remaining count of 2. No caller's behaviour or signature changes. App and DMSiClient keep calling TrySendingOutQueuedMessages and SendMessage as before.

@@ -53,6 +53,7 @@
         protected void                                 SendMessageCore(params IBytesMessage[] messages)
         {
             IMessageProducer   producer = null;
+            var                handled  = 0;        // Number of array entries already processed
 
             try
             {
@@ -64,11 +65,17 @@
                     {
                         SendMessageCore(producer, new QueuedMessage { Message = m });
                     }
+
+                    handled++;
                 }
             }
             catch (Exception e)
             {
-                Log.Error.Exception("Unable to send message.", e);
+                // Messages from the failing position on were not handed to SendMessageCore and are
+                // not in the backlog, so their ids are logged together with the channel.
+                var notProcessed = messages?.Skip(handled).Where(m => m != null).Select(m => m.StompMessageId) ?? Enumerable.Empty<string>();
+
+                Log.Error.Exception($"Unable to send message(s) on channel {ChannelName}. Not processed = {string.Join(", ", notProcessed)}", e);
             }
             finally
             {
@@ -112,7 +119,7 @@
             if (!CanStartSendingQueuedMessages())
                 return;
 
-            Log.Info.Write("Start sending queued messages.");
+            Log.Info.Write($"Start sending queued messages on channel {ChannelName}. Queued = {_queuedMessages.Count}");
 
             var sentList = new List<string>();
 
@@ -126,7 +133,10 @@
                 while (_queuedMessages.TryDequeue(out var m))
                 {
                     if (!SendMessageCore(producer, m))
+                    {
+                        Log.Warn.Write($"Stopped sending queued messages on channel {ChannelName} at message {m.Message.StompMessageId} (count={m.FailedCount}).");
                         break;
+                    }
 
                     sentList.Add(m.Message.StompMessageId);
                 }
@@ -139,7 +149,7 @@
             {
                 producer?.Dispose();
 
-                Log.Info.Write("Stop sending queued messages. Sent = " + string.Join(", ", sentList));
+                Log.Info.Write($"Stop sending queued messages on channel {ChannelName}. Sent = {string.Join(", ", sentList)}. Still queued = {_queuedMessages.Count}");
             }
         }
 
